The formula function catalog is built from attributes written by hand on each function. When one of them points at a parameter position that its overload does not have, building the catalog fails with a bare index-out-of-range error that says nothing about where the mistake is. The failure should name the function, the overload, the attribute and the offending index, and say which indices are valid, so a bad declaration can be fixed straight away.

For each overload, the constructor turns the positions written in the same-type and return-type attributes into parameter objects by indexing straight into overloadParameters. Nothing ties those positions to the number of parameters actually declared, so a typo or a removed parameter surfaces as an ArgumentOutOfRangeException from the list indexer. That exception knows neither which enum member was being read nor which overload, although both are at hand in formulaFunction and overload.OverloadIndex. The catalog is registered in the container as a single instance, so the error probably reaches the developer wrapped in a resolution failure, which makes the missing details hurt more.

I want both lookups to go through one helper that receives the parameter list, the index and the details of the declaration. Checking in only one of the two places would leave the same puzzle in the other. Wrapping the loop body in a try and catch would give the function and overload, but not which attribute or index is wrong, and it could put the blame on a declaration for an unrelated failure. A static local function beside IsPolymorphic fits, because only the constructor needs it. I choose InvalidOperationException because no argument passed by a caller is at fault; the declarations are. The type of exception for a bad index therefore changes, along with its message, and those are the only differences anyone should notice.

Take an overload with index 1 that declares two parameters, and a same-type attribute listing positions 0 and 2. Today position 0 resolves and position 2 throws the generic range error. With the helper, position 0 resolves to the same object, and position 2 throws a message naming FormulaFunctionOverloadParametersMustBeSameTypeAttribute, the enum member, overload 1 and parameter index 2, ending with "valid indices are 0 to 1". If the list were 0 and 1, both routes would give the same two parameters in the same order.

The edges are a negative index, an index equal to the count, and an overload with no parameters. The first two fail the bounds check like any other bad value. For the last, a range of "0 to -1" would be nonsense, so the message says that the overload declares no parameters; a single parameter gets its own wording too. The reported overload number has to be the declared OverloadIndex, not the polymorphic number assigned afterwards, since the former is what someone searches for among the attributes. Positions keep their present meaning as places in the ordered list, and an overload without a return-type attribute still gets null.

A test should pin down that the real catalog still builds, and that every same-type and return-type parameter it exposes belongs to its own overload. The failure path is harder to reach, because the constructor reads the real FormulaFunction enum; a temporary wrong index on one member is enough to check the wording by hand. I stop at the first bad declaration instead of collecting them all, which keeps the loop as simple as it is now.

@@ -47,9 +47,13 @@
                     .Select(parameter => (IRuntimeFormulaFunctionOverloadParameter)new RuntimeFormulaFunctionOverloadParameter(parameter.ParameterIndex, parameter.Type, parameter.ParameterType, parameter.Name)).ToList();
                 // Indices in the attribute are positions in the ordered parameter list. For
                 // example, indices 0 and 1 select the first two parameters.
-                var mustBeSameType = sameTypes.Where(sameType => sameType.OverloadIndex == overload.OverloadIndex).SelectMany(sameType => sameType.ParameterIndices).Select(index => overloadParameters[index]).ToList();
+                // An index outside that list is a mistake in the declaration and is reported as such.
+                var mustBeSameType = sameTypes.Where(sameType => sameType.OverloadIndex == overload.OverloadIndex).SelectMany(sameType => sameType.ParameterIndices)
+                    .Select(index => ParameterAt(overloadParameters, index, formulaFunction, overload.OverloadIndex, nameof(FormulaFunctionOverloadParametersMustBeSameTypeAttribute))).ToList();
                 // Only the first matching return-type attribute is used.
-                var returnTypeFromParameter = returnTypes.FirstOrDefault(returnType => returnType.OverloadIndex == overload.OverloadIndex) is { } matches ? overloadParameters[matches.ParameterIndex] : null;
+                var returnTypeFromParameter = returnTypes.FirstOrDefault(returnType => returnType.OverloadIndex == overload.OverloadIndex) is { } matches
+                    ? ParameterAt(overloadParameters, matches.ParameterIndex, formulaFunction, overload.OverloadIndex, nameof(FormulaFunctionOverloadReturnTypeMatchesParameterTypeAttribute))
+                    : null;
                 var isPolymorphic = mustBeSameType.Count > 0 || returnTypeFromParameter is not null;
                 // For example, overloads 0 (plain), 1 and 2 (both polymorphic) get indices 0, 0
                 // and 1.
@@ -64,6 +68,22 @@
         FormulaFunctionOverloadsByReturnType = overloads.Where(overload => !IsPolymorphic(overload)).GroupBy(overload => overload.ReturnType).ToDictionary(group => group.Key, group => (IReadOnlyList<IRuntimeFormulaFunctionOverload>)[.. group]);
 
         static bool IsPolymorphic(IRuntimeFormulaFunctionOverload overload) => overload.ParametersMustBeSameType.Count > 0 || overload.ReturnTypeFromParameter is not null;
+
+        // Resolves a parameter index written in an attribute, or throws an error that names the
+        // declaration to fix. The overload index is the declared one, not the polymorphic one.
+        static IRuntimeFormulaFunctionOverloadParameter ParameterAt(IReadOnlyList<IRuntimeFormulaFunctionOverloadParameter> overloadParameters, int index, FormulaFunction formulaFunction, int overloadIndex, string attributeName)
+        {
+            if (index >= 0 && index < overloadParameters.Count)
+                return overloadParameters[index];
+
+            var expectation = overloadParameters.Count switch
+            {
+                0 => "the overload declares no parameters",
+                1 => "the only valid index is 0",
+                var count => $"valid indices are 0 to {count - 1}",
+            };
+            throw new InvalidOperationException($"{attributeName} on {formulaFunction}, overload {overloadIndex}, refers to parameter index {index}, but {expectation}.");
+        }
     }
 
     /// <summary>
